The non-lethal obstacle anchors of a row should depend only on which cells hold such obstacles, but today they also depend on when those cells are parsed. A row's anchors come out in the order in which lanes first show an obstacle anywhere in the segment. Cells parsed after the segment is reported done are typed as if earlier rows did not exist, and can give one lane two anchors in a row. Anchors should come in ascending lane order, and late cells should join existing runs. A repeated cell should add neither an anchor nor another warning.

The cache promises something simple: for each row, at most one anchor per lane, typed by where the row sits in its lane's run. That should be a function of the set of non-lethal cells and nothing else. Reading the present code, I find two ways in which the history of the parse leaks into the result: the order of the anchors inside a row, and what happens when cells arrive after OnSegmentDone has already run.

The order leak comes from m_LaneRows being a plain Dictionary that OnSegmentDone walks with foreach. A lane gets its key when its first non-lethal cell is parsed, and in practice the walk follows that insertion order, although Dictionary does not promise even that. So the lane order within a row is settled by whichever earlier row first used each lane, which has nothing to do with the row being asked about.

Take a segment with a non-lethal cell in row 0, lane 2, and in row 1, lanes 0 and 2. The keys go in as 2 and then 0. Row 1 therefore lists lane 2 first, typed TOP because it ends the run of rows 0 and 1, and then lane 0, typed BOTH. Without the cell in row 0, and with row 1 parsed from lane 0 upwards, the same row lists lane 0 first. With lanes walked in ascending order, row 1 gives lane 0 as BOTH and then lane 2 as TOP, and row 0 still gives lane 2 as SINGLE.

The second leak comes from clearing m_LaneRows at the end of OnSegmentDone. The comment there is right that another call on its own adds no anchors. But ParseSegmentLaneCell happily gathers more rows afterwards, and the next OnSegmentDone sees only those new rows while m_RowAnchors still holds the old anchors. The run detection then works on a fragment of the lane.

With lane 1 holding rows 2 and 3, the first OnSegmentDone gives SINGLE for row 2 and TOP for row 3. If row 4 then arrives in the same lane and OnSegmentDone runs again, today row 4 becomes BOTH, a run of its own, while row 3 stays TOP. The right answer for rows 2, 3 and 4 is SINGLE, SINGLE, TOP. If row 3 is parsed a second time instead, the duplicate check finds an empty lane, and row 3 ends up with two anchors for lane 1, one TOP and one BOTH. Whether the surrounding program ever resumes a parse this way still has to be checked, but the cache accepts it without complaint and then breaks its own rule of one anchor per lane.

For the order I make m_LaneRows a SortedDictionary, which enumerates by ascending key and sits in the namespace the file already imports. Sorting each row's finished anchor list would also work, but it means reading the lane back out of every anchor and doing it for every row. Getting the lanes in order once, before any anchor is filed, makes every row's list come out right by construction.

For the late cells I keep the rows and rebuild all anchors from them. Clearing only m_RowAnchors while still dropping the rows would lose everything from the first pass, and patching just the new row is not enough, because a late row changes the type of its neighbours: in the example, row 3 has to move from TOP to SINGLE. Ignoring late cells would silently lose obstacles. A full rebuild is the plain option, and the cost is that the small row lists live as long as the cache does.

Keeping the rows brings one complication. Today a repeated OnSegmentDone finds m_LaneRows empty, so it neither warns about an unknown obstacle nor touches the anchors. Once the rows survive, the Count test would be true every time and the warning would pile up. So I track whether any row has been gathered since the last build, and return right after the base call when none has. That also makes the Count test unnecessary, because a newly gathered row means there is at least one lane, and a segment without non-lethal cells still never asks for the obstacle.

Since the row lists persist, I also want them to be in order at all times and not only after a Sort in OnSegmentDone. BinarySearch answers the duplicate question that Contains answers now, and when it misses, the complement of its result is the insertion point that keeps the list ascending. An empty list gives the complement of 0, so the first row goes in at position 0, and rows that arrive in rising order are simply appended. The new-rows marker is set only on a real insertion, so parsing a known cell again causes neither a rebuild nor a second warning. A genuinely new late row with an unknown obstacle warns again, as it does today.

Initialize already empties both collections, so it has to reset the marker as well. Otherwise a cache that gathers rows and is then initialized again could go into OnSegmentDone with the marker set and no rows, and warn about an obstacle that nothing uses.

The visible effects are narrow. Segment returns the result of GetRowObstacleAnchors for a row straight to its own callers, so the lane order is what they may notice; the method and its return type stay as they are. A list fetched before a late rebuild keeps its old content, because the rebuild drops the per-row lists from the dictionary and creates new ones, so a caller that wants the late cells has to ask again.

A test should pin the lane 2 before lane 0 segment and check the order in row 1. It should also finish rows 2 and 3, add row 4, finish again and expect SINGLE, SINGLE, TOP. Repeating row 3 should leave exactly one anchor there. Calling OnSegmentDone twice with nothing new should leave the anchors and this cache's warning count unchanged, and rows given out of order, such as 4, 2, 3, should type the same as 2, 3, 4.

@@ -1,8 +1,9 @@
 /*
- * Gathers, as the segment is parsed, the distinct rows of each lane that hold a non-lethal cell;
- * OnSegmentDone sorts each lane's rows, splits them into runs of consecutive rows and files one
- * anchor per row under that row, typed by where it sits in its run, for GetRowObstacleAnchors to
- * hand out.
+ * Gathers, as the segment is parsed, the distinct rows of each lane that hold a non-lethal cell,
+ * lanes and rows both kept in ascending order; OnSegmentDone splits each lane's rows into runs of
+ * consecutive rows and files one anchor per row under that row, typed by where it sits in its
+ * run, for GetRowObstacleAnchors to hand out. The rows outlive that step, so the anchors follow
+ * from the cells alone and not from the order in which they were parsed.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,19 @@
     private const string NON_LETHAL_OBSTACLE_ID = "NON_LETHAL";
 
     /// <summary>
-    /// Row index to its anchors, at most one per lane; filled only in OnSegmentDone.
+    /// Row index to its anchors, at most one per lane and in ascending lane order; rebuilt only in
+    /// OnSegmentDone, when rows were gathered since the last build.
     /// </summary>
     private Dictionary<int, List<NonLethalObstacleAnchorCache>> m_RowAnchors = new Dictionary<int, List<NonLethalObstacleAnchorCache>>();
     /// <summary>
-    /// Lane index to its rows, dropped once the anchors are built.
+    /// Lane index to its distinct rows, both ascending; kept once the anchors are built, so that
+    /// cells parsed later join the runs they touch.
     /// </summary>
-    private Dictionary<int, List<int>> m_LaneRows = new Dictionary<int, List<int>>();
+    private SortedDictionary<int, List<int>> m_LaneRows = new SortedDictionary<int, List<int>>();
+    /// <summary>
+    /// Whether a row was gathered since the anchors were last built.
+    /// </summary>
+    private bool m_HasNewRows = false;
 
     public NonLethalObstacleCache(Segment segment)
     {
@@ -31,15 +38,22 @@
     {
         if (cell.CellType == SegmentLaneCell.eType.NON_LETHAL_OBSTACLE)
         {
-            if (!m_LaneRows.ContainsKey(m_CurrLaneIndex))
+            List<int> rows;
+
+            if (!m_LaneRows.TryGetValue(m_CurrLaneIndex, out rows))
             {
-                m_LaneRows.Add(m_CurrLaneIndex, new List<int>());
+                rows = new List<int>();
+                m_LaneRows.Add(m_CurrLaneIndex, rows);
             }
 
+            // When the row is missing, the complement of the result is where it belongs.
+            int index = rows.BinarySearch(m_CurrRowIndex);
+
             // Two non-lethal cells stacked in one row and lane are one obstacle.
-            if (!m_LaneRows[m_CurrLaneIndex].Contains(m_CurrRowIndex))
+            if (index < 0)
             {
-                m_LaneRows[m_CurrLaneIndex].Add(m_CurrRowIndex);
+                rows.Insert(~index, m_CurrRowIndex);
+                m_HasNewRows = true;
             }
         }
     }
@@ -48,20 +62,28 @@
     {
         base.OnSegmentDone();
 
+        // Without new rows the anchors already stand, and a warning would only repeat itself.
+        if (!m_HasNewRows)
+        {
+            return;
+        }
+
         // This only warns: anchors are still built for the unknown id.
-        if (m_LaneRows.Count > 0 && m_Segment.GetObstacle(NON_LETHAL_OBSTACLE_ID) == null)
+        if (m_Segment.GetObstacle(NON_LETHAL_OBSTACLE_ID) == null)
         {
             m_ValidationInfo.AddWarning("Segments: Unknown obstacle '" + NON_LETHAL_OBSTACLE_ID + "' used by " + m_Segment.SegmentId);
         }
 
+        // Built anew from every gathered row, as a late row can change the type of its neighbours.
+        m_RowAnchors.Clear();
+
         foreach (KeyValuePair<int, List<int>> lane in m_LaneRows)
         {
             List<int> rows = lane.Value;
-            rows.Sort();
 
             for (int i = 0; i < rows.Count; i++)
             {
-                // Rows are distinct and sorted, so any gap splits runs: rows 2, 3, 4, 7 give
+                // Rows are kept distinct and ascending, so any gap splits runs: rows 2, 3, 4, 7 give
                 // SINGLE, SINGLE, TOP for 2 to 4 and BOTH for 7; a run's first row is SINGLE
                 // unless it also ends the run.
                 bool startsRun = i == 0 || rows[i - 1] != rows[i] - 1;
@@ -87,8 +109,8 @@
             }
         }
 
-        // With the parsed rows gone, another call adds no anchors.
-        m_LaneRows.Clear();
+        // The rows stay for a later build; until a new one is gathered, another call changes no anchors.
+        m_HasNewRows = false;
     }
 
     public IList<NonLethalObstacleAnchorCache> GetRowObstacleAnchors(int rowIndex)
@@ -108,6 +130,7 @@
     {
         base.Initialize(segment);
 
+        m_HasNewRows = false;
         m_RowAnchors.Clear();
         m_LaneRows.Clear();
     }
